The quick-start panel sends a matchmaking request on every press of its start or cancel button, and nothing changes on screen until the server replies. On a slow connection an impatient player who taps several times sends the same request several times over. A press should count once: more presses of the same button should send nothing while its reply is outstanding. The button must never stay dead, though. If no reply comes within about five seconds, or the player leaves the panel and returns, pressing it should work again. The first press must still go out at once.

The two click handlers are as thin as they can be. onClickQuickStart builds a FuncApplyMatchRequest for EnumAreaID.EightMan and sends it; onClickCancle does the same with FuncApplyCancelMatchRequest. Neither records that anything has been sent. The layout only changes later, when MatchStart or MatchCancel comes in and its handler calls refreshPanleInSearch. Between the press and that answer the same button is still there and still live, so every further press produces another identical request.

That gap is the whole cause. The panel is right to wait for the server before it switches state, but it does not remember that it is waiting. On a quick connection the window is too short to notice. On a slow one it is exactly when a player taps again, because nothing on screen shows that the first tap was taken.

Repeated requests are not only wasted traffic. onStartMatchCallback sets _costTime to 0 and shows 00:00 each time it runs. If the server answers a second start request with a second MatchStart, the elapsed time a player is watching jumps back to zero. Whether the server answers duplicates that way still has to be checked, but the panel should not depend on it being lenient.

The obvious alternative is to switch the layout on the press itself, calling refreshPanleInSearch straight from the click handler. I reject that because it would claim a search the server may refuse, and it would store that claim in GGameC.ui.isInSearch, which onEnter reads back. The server's events should stay the only thing that moves the panel between its two states. What I want is narrower: remember that a request is out and refuse to send it again.

A plain boolean would do that until a request is refused or lost. The panel reacts to MatchStart, MatchCancel and MatchOver, and a refusal probably arrives as none of these. With a bare flag the button would then stay dead for as long as the player sat on the panel, which is worse than the present behaviour. So the hold needs an end of its own, and I set it at five seconds: long enough to cover a slow reply, short enough that a player whose request vanished can simply press again.

For measuring those five seconds there are two routes. One is another TimeDriver interval, like the one that counts the search time, with its own index to keep and clear. The other is to note the moment at which the hold lapses and compare against it on the next press. I take the second. Nothing has to happen at the instant the hold runs out, since the only question ever asked is whether this press may send, and a comparison answers that with no timer to leak. Time.realtimeSinceStartup suits it because it ignores the game's time scale, and UnityEngine is already imported.

I keep one hold per button instead of a single shared one. Suppose a start request goes unanswered past the limit, the player presses again, and the first MatchStart then turns up. The player now sees the searching layout and presses cancel. If the second MatchStart arrives at that moment, a shared hold would be released by it, although the cancel is still unanswered. With separate holds, MatchStart releases only the start hold and MatchCancel only the cancel hold, so each answer matches its own question.

The two holds behave identically, so the logic belongs in a small private nested class, RequestHold, with tryTake and release. tryTake asks and takes in one step, which leaves no way for a handler to check the hold and then forget to set it. Each click handler becomes an early return when tryTake gives false, followed by the same send as today. The first press therefore goes out immediately, with the same request type and the same area.

Take a player who presses start when the realtime clock reads 100.0, and again at 100.3 and 100.9, with the answer arriving at 101.5. Under the present handlers three match requests leave. With the hold, the press at 100.0 finds an end time of -1, sends, and moves the end to 105.0. The other two presses compare 100.3 and 100.9 with 105.0 and send nothing. MatchStart at 101.5 puts the end time back to -1.

Now take the same first press with no answer at all. A press at 104.0 is still refused, while one at 106.0 is past 105.0, so it sends and sets a new end of 111.0. The comparison is a strict less-than, so a press at exactly 105.0 is already allowed. The worst a lost request can cost is five seconds on one button.

MatchOver needs a decision as well. Its handler stops the timer and deliberately leaves the searching layout in place, so the cancel button may still be pressed there. If a cancel request was in flight when the match was found, a MatchCancel may never follow. I release the cancel hold at that point so the button answers as it does today, and I reword the comment that says only the timer stops. Whether cancelling should be possible at all after MatchOver is a separate question that I leave alone.

Entering the panel is the other moment that needs care. An answer may have come while the player was elsewhere, and this logic probably does not hear player events while it is out. A hold carried over would then block a button for an answer that has already passed. onEnter therefore releases both holds before it restores the layout from the stored flag. The price is that leaving and returning quickly allows one more request, which is harmless and no worse than what every press does now.

Little else has to move. GMainUI creates this logic with the parameterless constructor, and that stays as it is; the new state is private and starts out unheld. The comment at the top of the file describes how the buttons and the server's events relate, so it should mention the hold too. I leave the elapsed-time interval untouched, since its clearing rules are already sound and have nothing to do with repeated presses.

A test should pin down that two quick presses of start produce one request, and likewise for cancel. It should check that a press after five silent seconds sends again, and that MatchStart frees start but not a waiting cancel. Two more cases are worth having: cancel works straight after MatchStart even if start was pressed a moment earlier, and re-entering the panel frees both buttons. Since the clock is read directly, the timeout case needs a play-mode test that really waits, which seems acceptable for a limit this short.

@@ -1,10 +1,11 @@
 /*
  * Runs the quick-start panel of the main screen for eight-player matchmaking. Start and cancel
  * only send requests; the panel switches state when the server's MatchStart, MatchCancel or
- * MatchOver events arrive. While searching, a one-second interval counts elapsed time and the main
- * screen's solo button and character list are locked. The searching flag is stored in the shared
- * UI controller, so the panel comes back in the right state on re-enter. Score and rank views
- * refresh on melee events.
+ * MatchOver events arrive. A clicked button is held until its answer arrives or a short wait runs
+ * out, so repeated clicks do not repeat the request. While searching, a one-second interval counts
+ * elapsed time and the main screen's solo button and character list are locked. The searching flag
+ * is stored in the shared UI controller, so the panel comes back in the right state on re-enter.
+ * Score and rank views refresh on melee events.
  */
 using UnityEngine;
 using ShineEngine;
@@ -19,6 +20,50 @@
     /// -1 means no elapsed-time interval is running; every path that clears it resets this value.
     /// </summary>
     private int _costTimeIntervalIndex = -1;
+
+    /// <summary>
+    /// Seconds a clicked button stays held when the server sends no answer, so a refused or lost
+    /// request never locks the button for good.
+    /// </summary>
+    private const float RequestHoldSeconds = 5f;
+
+    /** 开始匹配请求的等待状态 */
+    private RequestHold _startHold = new RequestHold();
+    /** 取消匹配请求的等待状态 */
+    private RequestHold _cancleHold = new RequestHold();
+
+    /** 请求等待状态(防止重复点击重复发送) */
+    private class RequestHold
+    {
+        /// <summary>
+        /// Realtime second at which the hold lapses; -1 means no request is waiting.
+        /// </summary>
+        private float _endTime = -1f;
+
+        /// <summary>
+        /// Takes the hold for a new request. Returns false while an earlier request still waits for
+        /// its answer; e.g. taken at 100.0, it refuses until 105.0.
+        /// </summary>
+        public bool tryTake()
+        {
+            // Realtime, so that the game's time scale does not stretch the wait.
+            float now = Time.realtimeSinceStartup;
+
+            if (now < _endTime)
+            {
+                return false;
+            }
+
+            _endTime = now + RequestHoldSeconds;
+            return true;
+        }
+
+        /** 收到反馈，解除等待 */
+        public void release()
+        {
+            _endTime = -1f;
+        }
+    }
 
     public GMainQuickGameLogic() : base(GUILogicType.MainQuickGame)
     {
@@ -47,6 +92,10 @@
         refreshRank();
         refreshScore();
 
+        // An answer may have come while the panel was out, so a re-entered panel holds no button.
+        _startHold.release();
+        _cancleHold.release();
+
         refreshPanleInSearch(GGameC.ui.isInSearch);
     }
 
@@ -57,11 +106,23 @@
 
     private void onClickQuickStart()
     {
+        // The start request is already on its way.
+        if (!_startHold.tryTake())
+        {
+            return;
+        }
+
         new FuncApplyMatchRequest(EnumAreaID.EightMan).send();
     }
 
     private void onClickCancle()
     {
+        // The cancel request is already on its way.
+        if (!_cancleHold.tryTake())
+        {
+            return;
+        }
+
         new FuncApplyCancelMatchRequest(EnumAreaID.EightMan).send();
     }
 
@@ -74,12 +135,17 @@
             _costTimeIntervalIndex = -1;
         }
 
+        _cancleHold.release();
+
         refreshPanleInSearch(false);
     }
 
     private void onMatchOverCallback()
     {
-        // Only the timer stops here; the panel keeps its searching layout.
+        // A cancel request still waiting here may never get its MatchCancel.
+        _cancleHold.release();
+
+        // Apart from that only the timer stops; the panel keeps its searching layout.
         if (_costTimeIntervalIndex != -1)
         {
             TimeDriver.instance.clearInterval(_costTimeIntervalIndex);
@@ -89,6 +155,9 @@
 
     private void onStartMatchCallback()
     {
+        // Answers the start request only; a waiting cancel request keeps its own hold.
+        _startHold.release();
+
         refreshPanleInSearch(true);
 
         _costTime = 0;
